When the hero tooltip shows another player's hero, the work on the awakening skill slots is split in two: one piece empties them, another fills them, and each checks separately whether the slot group is assigned. Someone changing one half can easily miss the other. Emptying and filling should read as a single step with one such check, and the tooltip should show exactly what it shows today.

Today the awakening slots are handled in two spots. `ClearAwake` tests `AwakeSkillSlotGroup` and, if it is assigned, calls `SetSkillSlot(i, null, false, 0)` for slots 0 to 4. Straight after calling it, `InitBattleActorData` tests `AwakeSkillSlotGroup` again, this time together with `awakeSkillList` and `awakeSkillGradeList`, before it calls `Init` on the group. The two halves only make sense together: a fill without the clear could leave an earlier hero's skills on screen, which is what the comment in `ClearAwake` warns about. Nothing in the structure says so, and the repeated group check hides that the second condition is really about the data.

I want one private method that takes the `BattleActorData`, leaves at once if there is no group, empties the five slots, and then fills them if both lists exist. `InitBattleActorData` then has a single call at that point. The name `ClearAwake` no longer fits a method that also fills, so I call it `RefillAwakeSlot`. The old method is private and its call moves with it, so no other class is affected. The comment about the earlier hero stays with the loop, extended to say why the clear comes before the list check.

An alternative is to keep `ClearAwake` and merely wrap its call and the fill in one group check inside `InitBattleActorData`. That still leaves the check inside `ClearAwake`, or else makes that method unsafe to call alone. Putting an early return directly into `InitBattleActorData` would be worse, because the rune slots are handled right after the awakening slots, and a tooltip without a group would then skip `CloseEquipSlot` and the runes. Inside its own method the return ends only the awakening work.

Take a hero whose `awakeSkillList` is null while the group is assigned. The present lines make five `SetSkillSlot` calls, then the combined condition fails and `Init` on the group is not called; the new lines make the same five calls and stop at the list check. With both lists present, the five calls are followed by one `Init` with the list arrays and `awakeLevel`, before and after. With no group assigned, the present lines test it twice and do nothing; the new lines test it once, return, and the runes are still processed.

The main screen that uses this tooltip opens it and then passes a nickname, a team level and the hero data, so the signature of `InitBattleActorData` stays as it is. A test should show one hero with awakening skills and then one whose lists are null on the same tooltip, and expect slots 0 to 4 to be empty the second time. It should also cover a tooltip with no group assigned and check that its rune slots are still filled.

@@ -26,16 +26,23 @@
     private BattleActorData battleActor;
     private int         TeamLevel   = 0;
     
-    private void ClearAwake()
+    private void RefillAwakeSlot(BattleActorData _data)
     {
-        if (null != AwakeSkillSlotGroup)
+        if (null == AwakeSkillSlotGroup)
         {
-            // Slots 0 to 4 are emptied, so no awakening skill from an earlier hero stays on
-            // screen.
-            for (int i = 0; i < 5; i++)
-            {
-                AwakeSkillSlotGroup.SetSkillSlot(i, null, false, 0);
-            }
+            return;
+        }
+
+        // Slots 0 to 4 are emptied first, so no awakening skill from an earlier hero stays on
+        // screen, even when this hero has no awakening lists.
+        for (int i = 0; i < 5; i++)
+        {
+            AwakeSkillSlotGroup.SetSkillSlot(i, null, false, 0);
+        }
+
+        if (null != _data.awakeSkillList && null != _data.awakeSkillGradeList)
+        {
+            AwakeSkillSlotGroup.Init(_data.awakeSkillList.ToArray(), _data.awakeLevel, _data.awakeSkillGradeList.ToArray());
         }
     }
 
@@ -100,11 +107,7 @@
         _transLevel = _data.transLevel;
         Init(actor_script, _data.actorLevel, _data.awakeLevel, _data.GetAwakeArray(), _data.GetRuneArray(), _data.GetAccessoryArray(), _data.leaderSkill);
 
-        ClearAwake();
-        if (null != AwakeSkillSlotGroup && null != _data.awakeSkillList && null != _data.awakeSkillGradeList)
-        {
-            AwakeSkillSlotGroup.Init(_data.awakeSkillList.ToArray(), _data.awakeLevel, _data.awakeSkillGradeList.ToArray());
-        }
+        RefillAwakeSlot(_data);
 
         CloseEquipSlot();
         if (null != _data.equipRuneList)
